Every shotgun pellet deals the same damage whether it lands at point-blank range or hundreds of units away; the raycast reaches 1000 units. That makes the shotgun as strong at long range as up close, which is not how a spread weapon should feel. Designers want to be able to set a distance range over which pellet damage drops from full to a chosen fraction. Shotguns with no falloff configured, which includes every existing shotgun, must keep dealing exactly the damage they deal today. Remote replays apply no damage and need no change.

Today each pellet that hits a valid collider calls ApplyHit on every IHitHandler it finds, and the damage argument is always (int)HitDamage. Start forces HitDamage to 2f, so every pellet deals 2 no matter how far it travelled. The raycast reaches up to 1000f, and with Spread at 1 the pellets scatter widely. The result is that a target at the edge of that range takes the same per-pellet damage as one right at the muzzle. The RaycastHit already carries the distance from from_pos, so the information needed to scale damage is at hand. Nothing uses it yet.

I want the option to be off by default and easy to tune in the inspector. I will add three public fields next to Spread and ShowTime: FalloffStart, FalloffEnd and MinDamageScale. Damage stays full up to FalloffStart, drops linearly to MinDamageScale of full at FalloffEnd, and stays there beyond it. Falloff counts as disabled whenever FalloffEnd <= FalloffStart. Both default to 0f, so a freshly added component, such as one created with AddComponent<Shootgun> in the player tests, behaves exactly as before. MinDamageScale gets a Range(0, 1) attribute for the inspector. Because values set from code bypass that attribute, Start also clamps it with Mathf.Clamp01.

I will put the calculation in a small private method, PelletDamage(float distance), which the hit branch calls once per pellet before looping over the handlers. When falloff is disabled it returns (int)HitDamage, the same value that is passed today. When falloff is on, Mathf.InverseLerp(FalloffStart, FalloffEnd, distance) gives a clamped 0 to 1 position, Mathf.Lerp(1f, MinDamageScale, t) turns that into a scale, and the result is Mathf.RoundToInt(HitDamage * scale). I round instead of truncating because truncation would turn any scale below 1 into at most 1 damage straight away when HitDamage is 2, and the falloff range would then mean almost nothing.

I considered changing HitDamage itself, or making it public so designers could simply lower it. That would change close-range damage too, and it would not capture the idea that distance matters. I also considered normalising the spread direction or shortening the 1000f ray. Those change where pellets go and how far they reach, which is a different decision. Cutting the ray off would also make far targets immune, where the goal is only to make them take less damage. A per-hit distance scale leaves aim, traces and the network message untouched.

Here is an example with FalloffStart 10, FalloffEnd 30, MinDamageScale 0.5 and HitDamage 2. A pellet hitting at 5 units gives t = 0 and deals 2. At 20 units t is 0.5, the scale is 0.75 and 1.5 rounds to 2. At 25 units the scale is 0.625 and 1.25 rounds to 1. At 40 units t clamps to 1 and the pellet deals 1. With default settings a hit at 500 units still deals 2, as it does today. If a designer sets MinDamageScale to 0, far pellets round to 0, but ApplyHit is still called, so handlers keep receiving the hit for any reactions they drive. I leave it that way on purpose.

The remote Shoot(NetworkReader) only draws traces and impact effects and never applies damage. The message layout of from_pos, pellet count, then end point and normal pairs stays the same, so there is no protocol concern. The damage direction argument still uses to_pos - from_pos, and a target struck by several pellets still gets one call per pellet, each scaled by that pellet's own distance.

Two comments become false and need fixing. The file header says each pellet deals 2 damage, and the comment in Start says each pellet deals (int)2f = 2. Both will now mention that damage can drop with distance when falloff is set.

A test should pin down that default fields give 2 damage at any distance. It should also check that with the example settings the damage returned at 5, 25 and 40 units is 2, 1 and 1, and that FalloffEnd equal to FalloffStart counts as disabled.

@@ -1,6 +1,7 @@
 /*
  * Fires a spread of hitscan pellets, one per LineRenderer in BulletTraces; each pellet takes one
- * unit of ammo and deals 2 damage to every hit handler it strikes. The local Shoot sends the
+ * unit of ammo and deals 2 damage to every hit handler it strikes, less with distance when a
+ * falloff range is set. The local Shoot sends the
  * muzzle position, the pellet count, and an end point and normal for each pellet. The reader-based
  * Shoot replays that list on remote copies, drawing traces and impact effects without applying
  * damage. All traces are hidden again after ShowTime seconds.
@@ -17,6 +18,12 @@
         public LineRenderer[] BulletTraces;
         public float Spread = 1f;
         public float ShowTime = 0.1f;
+        // Pellet damage falls off linearly from full at FalloffStart to MinDamageScale of full at
+        // FalloffEnd (hit distance in world units). FalloffEnd <= FalloffStart disables falloff.
+        public float FalloffStart = 0f;
+        public float FalloffEnd = 0f;
+        [Range(0f, 1f)]
+        public float MinDamageScale = 0.5f;
         #endregion public fields
 
         private WaitForSeconds show_wait;
@@ -24,8 +31,10 @@
 
         private void Start()
         {
-            // This overrides the field initializer, so each pellet deals (int)2f = 2 damage.
+            // This overrides the field initializer, so each pellet deals at most 2 damage, less
+            // beyond FalloffStart when falloff is enabled.
             this.HitDamage = 2f;
+            this.MinDamageScale = Mathf.Clamp01(this.MinDamageScale);
             this.show_wait = new WaitForSeconds(this.ShowTime);
         }
 
@@ -37,6 +46,21 @@
             {
                 trace.enabled = false;
             }
+        }
+
+        private int PelletDamage(float distance)
+        {
+            // With falloff off every pellet deals (int)HitDamage, as before.
+            if (FalloffEnd <= FalloffStart)
+            {
+                return (int)HitDamage;
+            }
+
+            // InverseLerp clamps, so hits closer than FalloffStart deal full damage and hits past
+            // FalloffEnd deal the MinDamageScale share.
+            var t = Mathf.InverseLerp(FalloffStart, FalloffEnd, distance);
+            var scale = Mathf.Lerp(1f, MinDamageScale, t);
+            return Mathf.RoundToInt(HitDamage * scale);
         }
 
         protected override IEnumerator Shoot(Vector3 from_pos, Vector3 to_pos)
@@ -113,12 +137,15 @@
                         if (ValidToApplyHit(hit.collider))
                         {
                             var hitHandlers = hit.collider.GetComponents<IHitHandler>();
+                            // Scaled by this pellet's own hit distance; a hit that rounds to 0
+                            // damage is still reported to the handlers.
+                            var damage = PelletDamage(hit.distance);
                             foreach (var hit_handler in hitHandlers)
                             {
                                 // The damage direction is the centre aim vector, not this pellet's
                                 // spread direction, and a target hit by several pellets gets one
                                 // call per pellet.
-                                hit_handler.ApplyHit(GetInstanceID(), HitSourceType.PlayerShoot, from_pos, to_pos - from_pos, hit.point, (int)HitDamage);
+                                hit_handler.ApplyHit(GetInstanceID(), HitSourceType.PlayerShoot, from_pos, to_pos - from_pos, hit.point, damage);
                             }
                         }
                     }
